CaretPosition holds a line and a column, but nothing in it relates them to a text. Code that has a character index must work out the line and column itself, and code with a position has no way back to an index. Every caller then makes its own choice about line breaks and out-of-range values. We want the type itself to translate in both directions for a given text, treating "\r\n", "\n" and "\r" each as one line break, with defined answers for empty positions, End, and anything beyond the text. Existing members must behave as they do now.

CaretPosition is a pair of ints with three named values: Empty at (-1, -1), Beginning at (0, 0) and End at int.MaxValue in both parts. Beginning already implies that lines and columns start at zero, but no comment says so, and nothing says what a column counts. The type can compare and shift positions, yet it has no idea of the text that a position points into.

That matters because the program works with both kinds of location. IndexedParameterPromptInfo has a ConvertToCaretBased method that takes a Func from int to CaretPosition, so the translation is handed in from outside. Whoever supplies that function has to decide how line breaks count and what to do with an index that is negative or too large. Those are rules about what a position means, so I want them next to the definition of a position.

The nearest thing available today is Offset, which adds line to line and column to column. Take the text "SELECT a,\r\n b", which has 13 characters, with '\r' at index 9, '\n' at index 10 and the 'b' at index 12. Offsetting Beginning by (0, 12) gives (0, 12), a column past the end of a first line that is only nine characters long. The right answer is line 1, column 1. Offset cannot get there, because it never sees the text.

I considered making Offset smarter, for instance starting the column afresh when the line changes. That would alter results that existing callers may depend on, and it still would not find line breaks. Offset stays plain part-by-part arithmetic, and the translation becomes a separate pair of methods: a static FromIndex that takes a text and an index, and an instance method ToIndex that takes a text.

Both directions have to agree on what a line is, so I put that knowledge in two small private helpers. FindLineEnd returns the index of the next '\r' or '\n', or the length of the text when there is none. FindNextLineStart steps over the break, by two characters when it is the "\r\n" pair and by one otherwise. With both methods walking lines through the same helpers, they cannot drift apart on mixed line endings. I do not treat rarer Unicode separators as breaks; whether the host editor does still has to be checked.

FromIndex walks line by line until the index falls before the start of the next line, or until it reaches the last line. The column is then the distance from the line start. For index 12 in the example, the first line ends at 9 and the next starts at 11, so the walk moves on to line 1 with its start at 11, and the result is (1, 1). Index 11 gives (1, 0), the front of the second line.

Index 10 is the awkward one, since it lies between '\r' and '\n', where a caret cannot stand. A naive subtraction gives (0, 10), one column beyond the visible end of the line. I cap the index at the line end before subtracting, which gives (0, 9), the same answer as index 9. As a result an index inside a "\r\n" pair does not survive a round trip, while every other index from 0 to the length of the text does.

A negative index becomes Empty. The type already uses negative parts to mean that there is no position, so the mapping is natural, and ToIndex answers -1 for any empty position to match. The ParameterPromptInfo constructor tests both its start and its end with IsEmptyPosition, so it probably has its own treatment for a missing boundary. An Empty result therefore reaches code that knows the notion, where an exception would not.

An index beyond the text clamps to the end of the text instead of throwing. Prompt data is probably computed a moment before it is used, and the text may have become shorter in between, so an exception there would be a poor trade. End also argues for clamping: it is a legitimate value that lies after every real position, and the only sensible index for it is the length of the text. With clamping, End.ToIndex on the example gives 13 without a special case.

ToIndex follows the same approach in two steps. If the text runs out of lines before reaching the requested one, the answer is the length of the text, so (5, 0) gives 13 in the example. If the line exists but the column is too large, the answer is the end of that line, so (0, 50) gives 9 and does not spill into the second line. Position (1, 1) gives 12, back where the earlier example started.

Overflow needs care in that last step, because a column may be int.MaxValue. Adding it to a line start above zero would wrap to a negative number. I compare the column with the length of the line first and add only when it is smaller, so the sum never leaves the text. The line loop is safe for a line of int.MaxValue too, since it returns as soon as the last line is reached.

A null text is different from an index out of range: there is no meaningful answer, and it points to a mistake in the caller, so both methods throw ArgumentNullException. An empty string is perfectly valid. It has one line of length zero, so index 0 gives Beginning, and any non-empty position gives index 0. A text that ends in a line break has a further empty line after it, so for "a\n" index 2 gives (1, 0).

Each call scans from the start of the text and allocates nothing, apart from one shared array holding the two break characters. Translating the start and end of a parameter means two scans, which is fine for statement-sized input. A prebuilt table of line starts would be faster for many lookups in one large text, but it needs an object to own it, and that does not belong in a small immutable struct. I also want the comments to settle the meaning: zero-based lines and columns, and for translation a column that counts characters, so a tab is one. If some caller obtains columns from an editor that expands tabs, that has to be checked before it uses ToIndex.

Tests should pin the example text in both directions, including index 10 falling back to (0, 9), and then the same content with "\n" and with a lone "\r". They should cover a trailing line break, the empty string, a negative index, an index past the end, Empty, and End on a text of several lines, where an overflow would show. A loop over every index of a text with mixed breaks, asserting that ToIndex undoes FromIndex except inside a pair, would guard the shared rule. Ordering, equality, hashing and Offset keep their present code.

@@ -3,6 +3,9 @@
  * or column makes a position empty; all empty positions are equal to each other and sort before
  * every non-empty one. Equality, hashing and CompareTo are built on the ==, < and > operators so
  * they agree.
+ *
+ * Lines and columns are zero-based. Given a text, a position can be translated to and from a
+ * character index; "\r\n", "\n" and "\r" each count as one line break there.
  */
 using System;
 using System.Globalization;
@@ -11,12 +14,21 @@
 {
 	public struct CaretPosition : IComparable<CaretPosition>, IEquatable<CaretPosition>
 	{
+		/// <summary>
+		/// Stands for no position at all; in any text it translates to the index -1.
+		/// </summary>
 		public static readonly CaretPosition Empty = new CaretPosition(-1, -1);
+		/// <summary>
+		/// The position of index 0 in any text.
+		/// </summary>
 		public static readonly CaretPosition Beginning = new CaretPosition(0, 0);
 		/// <summary>
-		/// int.MaxValue in both parts puts End after any real position.
+		/// int.MaxValue in both parts puts End after any real position. In any text it translates to
+		/// the index just past the last character.
 		/// </summary>
 		public static readonly CaretPosition End = new CaretPosition(int.MaxValue, int.MaxValue);
+
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		private readonly int m_Line;
 		private readonly int m_Column;
@@ -27,11 +39,46 @@
 			m_Column = column;
 		}
 
+		/// <summary>
+		/// Translates a character index in <paramref name="text"/> to the position in front of that character.
+		/// </summary>
+		/// <param name="text">The text that the index refers to</param>
+		/// <param name="index">The zero-based index; the length of the text stands for its end</param>
+		/// <returns>The position; <code>Empty</code> for a negative index, the end of the text for an index beyond it</returns>
+		public static CaretPosition FromIndex(string text, int index)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (index < 0)
+				return Empty;
+
+			var line = 0;
+			var lineStart = 0;
+			var lineEnd = FindLineEnd(text, lineStart);
+			while (lineEnd < text.Length)
+			{
+				var nextLineStart = FindNextLineStart(text, lineEnd);
+				if (index < nextLineStart)
+					break;
+
+				line++;
+				lineStart = nextLineStart;
+				lineEnd = FindLineEnd(text, lineStart);
+			}
+
+			// A caret cannot stand between '\r' and '\n', so such an index falls back to the line end.
+			return new CaretPosition(line, Math.Min(index, lineEnd) - lineStart);
+		}
+
 		public int Line
 		{
 			get { return m_Line; }
 		}
 
+		/// <summary>
+		/// When translating to or from an index, this counts characters from the start of the line, so
+		/// a tab counts as one.
+		/// </summary>
 		public int Column
 		{
 			get { return m_Column; }
@@ -126,6 +173,34 @@
 			return new CaretPosition(Line + offset.Line, Column + offset.Column);
 		}
 
+		/// <summary>
+		/// Translates the current position to a character index in <paramref name="text"/>.
+		/// </summary>
+		/// <param name="text">The text that the position refers to</param>
+		/// <returns>The zero-based index; -1 for an empty position, the end of the line for a column beyond it,
+		/// and the length of the text for a line beyond the last one</returns>
+		public int ToIndex(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (IsEmptyPosition)
+				return -1;
+
+			var lineStart = 0;
+			var lineEnd = FindLineEnd(text, lineStart);
+			for (var line = 0; line < m_Line; line++)
+			{
+				if (lineEnd == text.Length)
+					return text.Length;
+
+				lineStart = FindNextLineStart(text, lineEnd);
+				lineEnd = FindLineEnd(text, lineStart);
+			}
+
+			// Compare before adding: the column may be int.MaxValue and the sum would overflow.
+			return m_Column < lineEnd - lineStart ? lineStart + m_Column : lineEnd;
+		}
+
 		public override int GetHashCode()
 		{
 			// Empty positions share one constant hash because == treats them all as equal; others
@@ -147,5 +222,19 @@
 		{
 			return this == other;
 		}
+
+		private static int FindLineEnd(string text, int lineStart)
+		{
+			// The last line has no line break and ends with the text.
+			var lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+			return lineEnd < 0 ? text.Length : lineEnd;
+		}
+
+		private static int FindNextLineStart(string text, int lineEnd)
+		{
+			// "\r\n" is one line break, not two.
+			var isPair = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+			return lineEnd + (isPair ? 2 : 1);
+		}
 	}
 }
